LinkToDimensions finishes the same way whether every selected financial dimension was tied to its own pipeline or none was. A dimension can stop short because it has no lookup column, no dimension pipeline, no code column or no matching company column, and when there is nothing to join on, no dimension is attempted at all. The calling code cannot tell any of this apart. Have the method hand back, for each selected dimension in selection order, whether it was linked and otherwise what was missing, and also say when there was nothing to join on. What gets linked must not change.

LinkToDimensions is declared as a plain async Task, so the only thing it can tell its caller is that it finished or threw. Inside it there are several ways to finish without having linked anything. If the clause list is empty, the whole loop over selected dimensions is skipped. If the list has entries, each dimension goes through CreateDimensionLookup, which returns void and leaves early at three separate points. All of these end in the same completed task as full success.

The three early exits mean different things. When lookupColumn is null, nothing usable exists on the pipeline for that dimension. When dimensionPipeline is null, a lookup column is there but the dimension has no pipeline of its own to tie it to. When RequiredColumnsExist says no, either the code column is absent from the dimension pipeline, or the dimension pipeline has a company column and this pipeline does not. Someone setting up a model would fix each of these in a different place, and today the information is thrown away at the moment it is known.

The cause is simply the return types. The conditions are already computed in the right order; they just end in a bare return. So I do not need new checks, only a value that carries the answer out. I let CreateDimensionLookup return a DynamicsNavDimensionLink holding the dimension, an outcome and the lookup column if one exists, and I let LinkToDimensions collect those into a DynamicsNavDimensionLinkReport.

I considered throwing when a dimension cannot be linked, and rejected it. The present lines treat these cases as normal: a missing dimension pipeline leaves the lookup column in place and moves on to the next dimension. An exception on the first such dimension would stop the ones after it from being linked, which is a worse model than the one built today. A returned value keeps the tolerant behaviour and still makes the gap known.

A plain list of failed dimensions would be smaller, but it loses the reason, and the reason is the useful part. A bool per dimension has the same fault. An enum with Linked and four named gaps matches the exits one for one, provided I split the combined company and code check into two. That split is the only place where the control flow is reshaped rather than given a value to return.

The split has to keep the same truth table. RequiredColumnsExist is true when the code column is present and either the dimension side has no company column or this pipeline has one. I write it as two tests: code column null gives CodeColumnMissing; otherwise a company column on the dimension side with none on this side gives CompanyColumnMissing. Everything else goes on to the import. If both are wrong, the code column is reported, because it is tested first. The outcome therefore names the first missing thing, and I say so in the enum's summary.

With that, RequiredColumnsExist has no job left, so it goes. The direct null test on dimensionCodeColumn gives the compiler what the NotNullWhen attribute used to give it, so the column is still known to be non-null where the mappings are built. The System.Diagnostics.CodeAnalysis import was there for that attribute and goes with it.

Take a concrete case. Three dimensions are selected, A, B and C, and at least one clause exists. A has everything, B has no dimension pipeline, and C's dimension pipeline has a code column and a company column while this pipeline has no company column. Under the present lines A gets a cube relationship, B and C keep only their lookup columns, and the caller receives a completed task. Under the new lines exactly the same model changes happen, and the report has three links in order: A with Linked, B with DimensionPipelineMissing and C with CompanyColumnMissing. Unlinked yields B and C, IsComplete is false, and all three links carry their lookup column.

The second case is an empty clause list. Today the if around the loop is not entered, and GetSelectedDimensions is never called. I keep that: the method returns a report with HasJoinClauses false and no links. I could fetch the selection just to list every dimension as unlinked, but that adds a call that can be slow or fail in a path that does not make it now. The flag says what matters, that no dimension was attempted. IsComplete is false there even if nothing happens to be selected, since the method does not know; the summary spells that out.

The opposite corner is a non-empty clause list with no dimensions selected. The loop runs zero times, Links is empty, HasJoinClauses is true and IsComplete is true. I think that is right, because everything that was asked for has been done. It also shows why the flag has to exist next to the list: an empty list alone would mean two different things.

I need to be careful not to oversell HasJoinClauses. It says that at least one clause came out of the mapping, nothing about whether that clause will match rows once data is loaded. Likewise Linked means the cube relationship was handed to the importer. I put the first limit in the report's summary so nobody reads it as a data check. Whether the clauses themselves are good is a separate question, which I leave alone here.

For callers, the parameters of LinkToDimensions stay as they are and the result widens from Task to a Task with a value. The financial dimensions updater for foreign-key pipelines awaits the call, and an awaited statement may ignore its result, so it keeps compiling and behaves as before. The existing tests construct the class directly, and I do not touch its constructor. Anything compiled separately against the old signature would need a rebuild; that is probably no concern, since the caller I know of sits in the same project.

The new types go in the same namespace, ahead of the updater, because they only describe its result. They are immutable from outside: get-only properties, and the list exposed as IReadOnlyList. Unlinked and IsComplete are derived from the stored list rather than kept separately, so they cannot disagree with it. The header comment gains a sentence on the report, and the comment explaining the combined column check is reworded to fit the two tests that replace it.

Tests should pin one case per outcome, each asserting both the outcome and whether the cube relationship import took place, since the promise is that linking itself is unchanged. The company check deserves three: company on both sides, on neither, and only on the dimension side, with just the last one unlinked. One more should give a dimension that lacks both the code column and the company match and expect CodeColumnMissing. Finally, an empty clause list should give HasJoinClauses false and never ask for the selected dimensions, and a mixed selection should come back in selection order.

@@ -6,11 +6,11 @@
  * individual, SharedNav6 or Nav7. If at least one clause results, each selected dimension gets a
  * lookup column, reused if already present, fed by a flexible relationship over those clauses.
  * That column, plus company where both sides have it, is then tied by a cube relationship to the
- * dimension's own pipeline.
+ * dimension's own pipeline. The returned report tells, for each selected dimension, whether it was
+ * linked or what was missing.
  */
 using System;
 using System.Collections.Generic;
-using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -39,6 +39,59 @@
 
 namespace ObmeDor.DataSource.DynamicsNav.Smart.ReportingDimensions.FinancialDimensions
 {
+    /// <summary>
+    /// How far linking one selected dimension got. Every value but Linked names the first thing
+    /// found missing.
+    /// </summary>
+    public enum DynamicsNavDimensionLinkOutcome
+    {
+        Linked,
+        LookupColumnMissing,
+        DimensionPipelineMissing,
+        CodeColumnMissing,
+        CompanyColumnMissing
+    }
+
+    /// <summary>
+    /// The result for one selected dimension. LookupColumn is null only for LookupColumnMissing;
+    /// the other unlinked outcomes leave the lookup column in place without a cube relationship.
+    /// </summary>
+    public class DynamicsNavDimensionLink
+    {
+        public DynamicsNavDimensionLink(IDynamicsNavDimension dimension, DynamicsNavDimensionLinkOutcome outcome, IColumn? lookupColumn)
+        {
+            Dimension = dimension;
+            Outcome = outcome;
+            LookupColumn = lookupColumn;
+        }
+
+        public IDynamicsNavDimension Dimension { get; }
+        public DynamicsNavDimensionLinkOutcome Outcome { get; }
+        public IColumn? LookupColumn { get; }
+    }
+
+    /// <summary>
+    /// The result of linking one pipeline, with links in selection order. HasJoinClauses says only
+    /// that at least one clause was built, not that it matches any row. When it is false no
+    /// dimension was attempted, so Links is empty and IsComplete is false whatever was selected.
+    /// </summary>
+    public class DynamicsNavDimensionLinkReport
+    {
+        public DynamicsNavDimensionLinkReport(bool hasJoinClauses, IReadOnlyList<DynamicsNavDimensionLink> links)
+        {
+            HasJoinClauses = hasJoinClauses;
+            Links = links;
+        }
+
+        public bool HasJoinClauses { get; }
+        public IReadOnlyList<DynamicsNavDimensionLink> Links { get; }
+
+        public IEnumerable<DynamicsNavDimensionLink> Unlinked =>
+            Links.Where(link => link.Outcome != DynamicsNavDimensionLinkOutcome.Linked);
+
+        public bool IsComplete => HasJoinClauses && !Unlinked.Any();
+    }
+
     public class DynamicsNavFinancialDimensionsRelationshipsUpdater
     {
         public DynamicsNavFinancialDimensionsRelationshipsUpdater(
@@ -85,7 +138,11 @@
         private readonly ISharedNav6DimensionsColumnProvider _sharedNav6DimensionsColumnProvider;
         private readonly IModelPipelineSearch _modelPipelineSearch;
 
-        public async Task LinkToDimensions(
+        /// <summary>
+        /// Links the pipeline to every selected dimension it can and reports the outcome for each.
+        /// A dimension that cannot be linked does not stop the ones after it.
+        /// </summary>
+        public async Task<DynamicsNavDimensionLinkReport> LinkToDimensions(
             IPipeline pipeline,
             IConfiguredDataSource dataSource,
             IDynamicsNavAppliedDimensionsProvider selectedDimensions,
@@ -119,16 +176,21 @@
                     .ToArray()).ConfigureAwait(false)).NotNull().ToList();
 
                 // With no clause there is nothing to join on, so no dimension lookup is created
-                // and the selected dimensions are not even fetched.
-                if (clauses.Any())
+                // and the selected dimensions are not even fetched; the report carries no links.
+                if (!clauses.Any())
                 {
-                    foreach (var dim in (await selectedDimensions.GetSelectedDimensions(dataSource, cancellationToken).ConfigureAwait(false)))
-                    {
+                    return new DynamicsNavDimensionLinkReport(false, Array.Empty<DynamicsNavDimensionLink>());
+                }
+
+                var links = new List<DynamicsNavDimensionLink>();
+                foreach (var dim in (await selectedDimensions.GetSelectedDimensions(dataSource, cancellationToken).ConfigureAwait(false)))
+                {
                     // Every selected dimension receives the same clause list and lookup pipeline;
                     // dimensions differ only in which column is looked up.
-                    CreateDimensionLookup(pipeline, dataSource, dim, clauses, lookupPipeline);
-                    }
+                    links.Add(CreateDimensionLookup(pipeline, dataSource, dim, clauses, lookupPipeline));
                 }
+
+                return new DynamicsNavDimensionLinkReport(true, links);
             }
 #pragma warning disable CS0618
             catch (Exception e) when (e.AlwaysThrow())
@@ -216,7 +278,10 @@
         private IFlexibleRelationshipForeignKeyClauseExpression Nav7DimensionMappingClause(IPipeline pipeline, IColumn column) =>
             ColumnReference(pipeline, column).Safe(CreateColumnClause) ?? EmptyClause;
 
-        private void CreateDimensionLookup(IPipeline pipeline,
+        /// <summary>
+        /// Links one dimension; each early return reports the first thing found missing.
+        /// </summary>
+        private DynamicsNavDimensionLink CreateDimensionLookup(IPipeline pipeline,
             IConfiguredDataSource dataSource,
             IDynamicsNavDimension dimension, 
             IReadOnlyList<IRelationshipClauseState> clauses, 
@@ -232,13 +297,13 @@
                 ? AddDimensionLookup(pipeline, lookupPipeline, clauses, dimension)
                 : pipeline.Schema[hydratedLookupSettings.OutputColumnId];
             if (lookupColumn is null)
-                return;
+                return new DynamicsNavDimensionLink(dimension, DynamicsNavDimensionLinkOutcome.LookupColumnMissing, null);
 
             // Without the dimension's own pipeline the lookup column remains but no cube
             // relationship is made.
             var dimensionPipeline = _dimensionPipelineResolver.FindPipeline(_model, dataSource, dimension);
             if (dimensionPipeline is null)
-                return;
+                return new DynamicsNavDimensionLink(dimension, DynamicsNavDimensionLinkOutcome.DimensionPipelineMissing, lookupColumn);
 
             var dimensionCodeColumn = _pipelineColumnSearch.GetColumn(dimensionPipeline, DynamicsNavSchema.DimensionValues.Columns.Code);
             // Company columns are found by the same fixed name in both pipelines, and either may
@@ -246,16 +311,22 @@
             var companyInPipeline = _pipelineColumnSearch.GetColumn(dimensionPipeline, "Pelvazo_Company");
             var companyColumn = _pipelineColumnSearch.GetColumn(pipeline, "Pelvazo_Company");
 
-            // E.g. dimension pipeline with company but this pipeline without: skipped; neither
-            // with company: continues with the code mapping only; a missing code column always
-            // skips.
-            if (!RequiredColumnsExist(dimensionCodeColumn, companyColumn, companyInPipeline))
-                return;
+            // The code column is mandatory and is tested first, so it is the one reported when
+            // the company column is missing as well.
+            if (dimensionCodeColumn is null)
+                return new DynamicsNavDimensionLink(dimension, DynamicsNavDimensionLinkOutcome.CodeColumnMissing, lookupColumn);
+
+            // This pipeline's company column is needed only when the dimension pipeline has one;
+            // with neither, linking continues with the code mapping only.
+            if (companyInPipeline != null && companyColumn is null)
+                return new DynamicsNavDimensionLink(dimension, DynamicsNavDimensionLinkOutcome.CompanyColumnMissing, lookupColumn);
 
             // The cube relationship targets the dimension pipeline and carries one mapping (lookup
             // to code) or two (plus company to company).
             _relationshipImporter.Import(pipeline, new CubeRelationshipState(_pipelineReferenceStateFactory.CreateReferenceState(dimensionPipeline),
                 DimensionRelationshipMappings(lookupColumn, dimensionCodeColumn, companyColumn, companyInPipeline), null));
+
+            return new DynamicsNavDimensionLink(dimension, DynamicsNavDimensionLinkOutcome.Linked, lookupColumn);
         }
 
         private IColumn? AddDimensionLookup(IPipeline pipeline, IPipeline targetPipeline, IReadOnlyList<IRelationshipClauseState> clauses, IDynamicsNavDimension dimension)
@@ -293,15 +364,6 @@
                 RelationshipOrigin.FromDataSource, 1d));
 
         /// <summary>
-        /// Code column is mandatory; this pipeline's company column is needed only when the
-        /// dimension pipeline has one. NotNullWhen lets callers use dimensionCodeColumn as non-null
-        /// after a true result.
-        /// </summary>
-        private static bool RequiredColumnsExist([NotNullWhen(returnValue: true)] IColumn? dimensionCodeColumn, IColumn? companyColumn,
-            IColumn? dimensionCompanyColumn) =>
-            dimensionCodeColumn != null && (dimensionCompanyColumn == null || companyColumn != null);
-
-        /// <summary>
         /// Yields the code mapping always and the company mapping only when both company columns
         /// exist, so the result has one or two entries.
         /// </summary>
